The touch manager remembers which objects lay under each finger when its touch began, but other game code has no way to read that. Let callers ask, by finger id, which of those objects still exist, without being able to disturb the manager's own record.

The record lives in touches, a private dictionary from finger id to a list of GameObjects. When a touch ends, its entry is removed by touchId. The public members near that removal deal only with cameras, so a script that wants to know what finger 0 pressed probably has to raycast for itself, and by then the finger may have moved off the object it started on.

I want a public lookup that takes a finger id, because that is already the dictionary's key and stays stable across frames. The touch index would be a poor parameter, since it can point at a different finger from one frame to the next. Making the dictionary itself public would be shorter, but any caller could then add or remove entries, or edit a list the end handling still relies on. So the lookup builds a new list on every call, at the cost of a small allocation.

Two cases need care. A finger with no entry, either never recorded or already ended, gives an empty list, so callers can loop over the result without a check. An object destroyed while the finger is still down stays in the stored list, but Unity makes it compare equal to null, so I leave it out of the answer. The field has no initializer, so the lookup depends on Awake having run, and its comment should say so. The field's own comment should also point to the lookup as the way in from outside.

Suppose finger 0 is stored with a door and a crate. Today nothing outside can read that pair; with the lookup, asking for 0 returns both, and returns only the door once the crate is destroyed. Asking for 3 with no such entry returns an empty list. A test should pin down those results, check that clearing a returned list leaves the next answer intact, and check that the answer is empty once the touch has ended.

@@ -11,7 +11,8 @@
 public class TouchManager {
 	/// <summary>
 	/// Keyed by fingerId, which stays the same for one finger across frames, unlike the touch index
-	/// passed to the handlers.
+	/// passed to the handlers. Other code reads it through GetObjectsUnderTouch, which never hands
+	/// out the stored lists themselves.
 	/// </summary>
 	private Dictionary<int, List<GameObject>> touches;
 	private List<Camera> cameras = new List<Camera>();
@@ -109,6 +110,22 @@
 	}
 
 	/// <summary>
+	/// Returns the objects that lay under the finger when its touch began, as a new list the caller
+	/// may change. The list is empty for a finger with no recorded touch. Awake has to run first.
+	/// </summary>
+	public List<GameObject> GetObjectsUnderTouch(int fingerId) {
+		List<GameObject> objectsFound = new List<GameObject>();
+		List<GameObject> touchesCurrent;
+		if (this.touches.TryGetValue(fingerId, out touchesCurrent)) {
+			foreach (GameObject touched in touchesCurrent) {
+				// An object destroyed since the touch began compares equal to null.
+				if (touched != null) { objectsFound.Add(touched); }
+			}
+		}
+		return objectsFound;
+	}
+
+	/// <summary>
 	/// Adding a camera that is already registered does nothing, so it is never raycast twice.
 	/// Removing a camera that is not registered also does nothing.
 	/// </summary>
